Generating shifts for all subjects leaves out every employee who has a termination date, even one that lies inside the chosen range or after it, so people serving notice get no schedule for days they still work. Picking such an employee by hand does the opposite and plans the full range, past the last day. In both modes the schedule should run up to and including the last day of employment, and nobody whose employment ended before the range should get one. Protokol should show whose schedule was shortened and what was skipped.

The all-subjects loop decides whether to plan a subject with a single test, whether DatumUkonceni on its Zamestnanec is null. That treats the field as a yes-or-no mark for having left. The field is a date, though, and the handler already holds the range it is planning in odDT and doDT, so it has what it needs to ask the better question: does this person still work on any day of the range?

The cost falls on people serving notice. As soon as somebody records a termination date, the person drops out of the monthly run, even when the date is months away. Nothing in the loop mentions it either: the branch for a non-null date simply does not exist, so the Protokol memo is shorter by one name and the user has to notice the absence unaided.

The branch for a hand-picked subject has the reverse fault. It never looks at DatumUkonceni and passes odDT and doDT straight to GenerujRozpisSmen. So the natural workaround, picking the departing employee individually, asks for shifts right to the end of the range, including days after the employment is over. The two modes give contradictory results for the same person and the same dates.

Take a range of 1.6.2025 to 30.6.2025 and an employee whose DatumUkonceni is 15.6.2025. Today the all-subjects run skips the employee, while the hand-picked run requests 1.6. to 30.6. With the new rule both request 1.6. to 15.6., and the protocol entry carries the suffix " (do 15.6.2025)" so the shortened plan is visible before anyone presses Uložit.

Two more dates show the edges of the rule. With DatumUkonceni of 31.8.2025 the all-subjects run skips the employee today; afterwards the employee gets the whole of June and an ordinary protocol entry, because the end date does not cut into the range. With 31.5.2025 the all-subjects run still leaves the employee out, and the hand-picked run, which today plans all of June, now plans nothing and says that the subject is skipped.

I put the rule into one small function that returns the last day to plan, or null when there is none. A nullable date carries both answers at once, whether to plan and how far, so neither branch needs a second comparison of its own. Widening the condition inside the loop would be shorter, but it would leave the hand-picked branch wrong and would still need a separate step to shorten the range.

Another place for the rule is the candidate query. Filtering there on the end date would keep former employees out of the loop, but the upper bound still has to be worked out per subject, and the hand-picked subject does not go through that query at all. It would also lose the number of people left out, which I want in the protocol. Keeping the decision in code after the query serves both modes alike.

I also considered leaving the hand-picked mode as an unrestricted override. It would preserve a way to plan beyond a termination date, but nothing in the form tells the user that picking a name changes the meaning of the range. If an employment is extended, correcting DatumUkonceni is the honest route. So I accept that a hand-picked former employee stops receiving shifts, and I make the memo say so instead of leaving it empty.

The comparison works on whole days. DatumUkonceni may carry a time of day, and so may the entered dates, so I compare the Date parts. An end date equal to the first day of the range yields a one-day plan, and one equal to the last day leaves doDT untouched. When the range is shortened I pass the end date at midnight, the same shape as a plain date picked in the form, so GenerujRozpisSmen probably treats it as an inclusive day just as it does for the normal upper bound.

Subjects without an end date must not notice any of this. For a subcontractor with no Zamestnanec the null-conditional access gives null, and for an employee with no DatumUkonceni it gives null as well; in both cases the function returns doDT exactly as entered. The call is then the one made today, including the choice between passing true with svatky and prace and passing false with two nulls. The text in the memo is also the same, with no suffix.

Both branches currently repeat that choice on prace. Since each of them now needs a different upper bound from before, I move the pair of calls into one method that takes the bound as a parameter. Otherwise I would have to alter four calls in step, and a later slip in one of them would bring back the very disagreement between the modes that I am removing.

For the protocol, I do not want to name every former employee in the all-subjects run, because a list of people who left long ago could bury the useful entries. One closing line with the count is enough, and it appears only when somebody was skipped. In the hand-picked mode the same text is followed by the subject itself. If an exception interrupts the loop, the count is not written, which is right, since the run did not see all the candidates.

The stored datumDo property keeps the entered date rather than a shortened one. It belongs to the whole run, and Uložit uses it as the upper bound of its holiday search, so overwriting it with one person's last day would be wrong for everybody else. I note that in its description, and I update the header comment and the handler's summary. One thing to check is whether GenerujRozpisSmen clears shifts generated earlier beyond the bound it is given; if it does not, old shifts past the last day stay until someone removes them.

A test should pin the boundaries for the June range: no end date, 31.5., 1.6., 15.6., 30.6. and 31.8. should give 30.6., nothing, 1.6., 15.6., 30.6. and 30.6. An end date with a time of day, such as 15.6. at 14:00, should still give 15.6. at midnight. At the form level I would check that both modes agree for the same employee, that only the 1.6. and 15.6. cases carry the suffix, and that the closing count is absent when nobody is skipped.

@@ -3,7 +3,9 @@
  * subjects, and then saves them. Init builds the controls, sets the range to the whole of next
  * month and creates the BLDochazka that both button handlers use. Generuj rozvrh copies the dates
  * and subject into the datumOd, datumDo and zamestnanec properties, calls GenerujRozpisSmen and
- * lists each processed subject in the Protokol memo. Uložit saves, regenerates attendance for
+ * lists each processed subject in the Protokol memo. An employee whose employment ends inside
+ * the range is scheduled only up to the last day of employment, and one whose employment ended
+ * before the range is skipped. Uložit saves, regenerates attendance for
  * shifts that fall on public holidays within the stored range, saves again and closes. Uložit
  * reads the properties that Generuj rozvrh sets, so if it is pressed first it works with
  * default(DateTime) dates and a null subject.
@@ -110,6 +112,7 @@
         }
 
         /// <summary>
+        /// The entered end of the range, even when the schedule of an employee stops sooner.
         /// Set from txtDatumDo by a button handler. Uložit uses it as the inclusive upper bound of
         /// its holiday search.
         /// </summary>
@@ -239,7 +242,7 @@
 
         /// <summary>
         /// Reads the range and subject, stores them for Uložit, and runs GenerujRozpisSmen for each
-        /// selected subject.
+        /// selected subject, except those whose employment ended before the range.
         /// </summary>
         private void vytvoritRozvrhButton_Clicked(object sender, EventArgs e)
         {
@@ -271,6 +274,9 @@
 
                 if (zamestnanec == null)
                 {
+                    // Subjects left out because their employment ended before the range.
+                    int preskoceno = 0;
+
                     // Candidates are subjects that record attendance and are employees, plus every
                     // subcontractor.
                     foreach (var zam in (from x in DataSpace.Query<Subjekt>()
@@ -278,33 +284,47 @@
                                              select x))
                     {
                         // smyčka pro zpracování
-                        if (zam.Zamestnanec?.DatumUkonceni == null)
+                        DateTime? konec = KonecRozvrhu(zam, odDT, doDT);
+
+                        if (konec != null)
                         {
-                            // Reached when the subject has no Zamestnanec or its DatumUkonceni is
-                            // null, so subcontractors without an employee record still pass. The
+                            // Reached unless the employment ended before the range, so
+                            // subcontractors without an employee record always pass. The
                             // wait window shows which subject is being processed.
                             SupervisorCore.ShowWaitWindow(zam.ThisString);
 
-                            if (prace != null)
-                                blDochazka.GenerujRozpisSmen(zam, odDT, doDT, true, svatky, prace);
-                            else
-                                blDochazka.GenerujRozpisSmen(zam, odDT, doDT, false, null, null);
+                            GenerujRozvrhSubjektu(zam, odDT, konec.Value, svatky, prace);
 
                             // Appends the subject's text and a newline. On the first pass, ?.
                             // turns a null memo into an empty string.
-                            editboxPoznamka.Data = editboxPoznamka.Data?.ToString() + zam + Environment.NewLine;
+                            editboxPoznamka.Data = editboxPoznamka.Data?.ToString() + PopisSubjektu(zam, konec.Value, doDT) + Environment.NewLine;
+                        }
+                        else
+                        {
+                            preskoceno++;
                         }
                     }
+
+                    // Former employees are only counted, so that they do not flood the protocol.
+                    if (preskoceno > 0)
+                        editboxPoznamka.Data = editboxPoznamka.Data?.ToString() + TextPreskoceno + preskoceno;
                 }
                 else
                 {
-                    if (prace != null)
-                        blDochazka.GenerujRozpisSmen(zamestnanec, odDT, doDT, true, svatky, prace);
+                    // The end of employment also limits a subject picked by hand.
+                    DateTime? konec = KonecRozvrhu(zamestnanec, odDT, doDT);
+
+                    if (konec != null)
+                    {
+                        GenerujRozvrhSubjektu(zamestnanec, odDT, konec.Value, svatky, prace);
+
+                        // A single subject is appended without a newline.
+                        editboxPoznamka.Data = editboxPoznamka.Data?.ToString() + PopisSubjektu(zamestnanec, konec.Value, doDT);
+                    }
                     else
-                        blDochazka.GenerujRozpisSmen(zamestnanec, odDT, doDT, false, null, null);
-
-                    // A single subject is appended without a newline.
-                    editboxPoznamka.Data = editboxPoznamka.Data?.ToString() + zamestnanec;
+                    {
+                        editboxPoznamka.Data = TextPreskoceno + zamestnanec;
+                    }
                 }                  
             }
             catch (Exception ex)
@@ -321,6 +341,53 @@
             }
         }
 
+        private const string TextPreskoceno = "Přeskočeno (pracovní poměr skončil před obdobím): ";
+
+        /// <summary>
+        /// Returns the last day to schedule for the subject: doDT, or the end of employment if it
+        /// comes sooner. Returns null when the employment ended before odDT.
+        /// </summary>
+        private static DateTime? KonecRozvrhu(Subjekt subjekt, DateTime odDT, DateTime doDT)
+        {
+            DateTime? ukonceni = subjekt.Zamestnanec?.DatumUkonceni;
+
+            if (ukonceni == null)
+                return doDT;
+
+            // Whole days are compared, the last day of employment is still scheduled.
+            if (ukonceni.Value.Date < odDT.Date)
+                return null;
+
+            if (ukonceni.Value.Date < doDT.Date)
+                return ukonceni.Value.Date;
+
+            return doDT;
+        }
+
+        /// <summary>
+        /// Runs GenerujRozpisSmen for one subject. Holidays are passed on only together with the
+        /// SVA work item.
+        /// </summary>
+        private void GenerujRozvrhSubjektu(Subjekt subjekt, DateTime odDT, DateTime konec, XPCollection<StatniSvatek> svatky, PolozkaPrace prace)
+        {
+            if (prace != null)
+                blDochazka.GenerujRozpisSmen(subjekt, odDT, konec, true, svatky, prace);
+            else
+                blDochazka.GenerujRozpisSmen(subjekt, odDT, konec, false, null, null);
+        }
+
+        /// <summary>
+        /// Text of the subject for the protocol, with the last day added if the schedule is
+        /// shorter than the entered range.
+        /// </summary>
+        private static string PopisSubjektu(Subjekt subjekt, DateTime konec, DateTime doDT)
+        {
+            if (konec < doDT)
+                return subjekt + " (do " + konec.ToString("d.M.yyyy") + ")";
+
+            return subjekt.ToString();
+        }
+
         #endregion
     }
 }
